An enumeration parameter can only be set from text by the option's exact name. Numeric text such as "1" or "0x01" is rejected, even when an allowed option carries that number. This matters for scripts, device documentation and log excerpts that give the raw number. It also jars with export, which already writes the number rather than the label. Setting the parameter from text should also accept an allowed option's number, written in decimal or as 0x-prefixed hexadecimal. A name match should still take priority. Numbers that no option carries, and malformed text, must still be refused and leave the value unchanged.

Today `SetValue` looks through `Descriptor.AllowedValues` for an option whose `Name` equals the incoming string exactly. If it finds one, it assigns `option.Value` through the `Value` setter and returns true. Otherwise it returns false. That is the only way to choose an option from text. The class already treats the number as the real identity of the value in several places. `ExportValue` hands back the underlying numeric export, with a comment saying it exports the number rather than the label. `RefreshCurrentOption` finds the cached option by comparing numbers. So a user who has the number in hand, for example from an export or a register dump, cannot type it back in through `SetValue`. That is the gap I want to close.

The behaviour I want: try the name first, exactly as now. If no name matches, try to read the text as a number and look for an allowed option carrying that number. Only allowed values are accepted. This is not a back door around the option list like the raw `Value` setter, which assigns to the underlying store without checking allowed values. Numeric text that matches no option still returns false and changes nothing.

Keeping name matching first matters for compatibility. If an option is literally named "2" while another option has the value 2, the name wins, exactly as it does today. Every string that succeeds now still succeeds with the same result. Only strings that fail today can change outcome, and only when they parse as a number that some option carries.

The interesting part is comparing numbers consistently. `RefreshCurrentOption` already encodes the rule. If the underlying `NumericParameter` is signed, both the option value and the current value go through `Convert.ToInt64`. Otherwise both go through `Convert.ToUInt64`. An `OverflowException` is logged as "Overflow exception" and counts as no match. I do not want a second, slightly different copy of that rule in the numeric lookup. So I pull the per-option comparison out into a static helper, `OptionMatches`, and the search into `FindOption(number, signed)`. `RefreshCurrentOption` collapses into one call to `FindOption`, passing `numericParameter.Value` and the descriptor's `Signed` flag. That keeps its behaviour unchanged: same conversions, same log message, same first-match semantics, and `_currentValue` is still left untouched when the underlying instance is not numeric.

I considered loosening the name match to be case-insensitive instead. That is a different feature, though. It would also make results depend on option naming in ways that are harder to reason about. The numeric path uses information the class already trusts, so I prefer it.

For parsing, the text is trimmed first. If it starts with "0x" (either case of x), the remainder is parsed as an unsigned 64-bit hexadecimal with `NumberStyles.AllowHexSpecifier` and the invariant culture. An empty remainder, as in "0x" alone, fails that parse and the method returns null. Otherwise, a signed base uses `long.TryParse` with only a leading sign allowed. An unsigned base uses `ulong.TryParse` with `NumberStyles.None`, so a minus sign, grouping separators or decimals are all refused. The invariant culture keeps the result independent of the machine's locale, which matters for text that may come from files.

For a signed base given hexadecimal text, I reject anything above `long.MaxValue` rather than reinterpret the bits as a negative number. The base type's width is not known here. Reading 0xFF as -1 would be correct for an 8-bit base and wrong for a 64-bit one, so refusing is the honest choice. Negative signed values can still be given in decimal, such as "-1".

If the underlying instance is not a `NumericParameter`, the numeric lookup returns null straight away. That mirrors how `Value`'s getter returns null and how `RefreshCurrentOption` does nothing in that case. Null, empty or whitespace text also returns null before any parsing. Previously a null `value` simply matched no name, and it still ends up returning false.

A worked example: the base is unsigned and the options are Off=0 and On=1. Today `SetValue("1")` finds no option named "1" and returns false, leaving the value alone. After the change, the name lookup still fails. "1" then parses as the unsigned number 1, and `FindOption` matches On through `Convert.ToUInt64`. `Value` is set to On's value, the option cache refreshes to On, `GetValueString` yields "On", and the call returns true. `SetValue("0x01")` behaves the same way. `SetValue("7")` parses but matches nothing, so it returns false with the value unchanged. `SetValue("-1")` fails the unsigned parse and returns false.

A second example: the base is signed and the options include Reverse=-1. Today `SetValue("-1")` returns false. Afterwards it parses as the long -1, `Convert.ToInt64(option.Value)` equals -1 for Reverse, and the call succeeds. `SetValue("0xFFFFFFFFFFFFFFFF")` on that signed base exceeds `long.MaxValue` and is refused.

Once an option is found, it is applied through the same `this.Value = option.Value` assignment as before. So the lock, the underlying store and the `RefreshCurrentOption` call in the setter all behave as they do for a name match. The value stored is the option's own value object, not the parsed number, so any type conversion the underlying store performs is identical to the name path.

Beyond the parsing I need `System.Globalization` for `NumberStyles` and `CultureInfo`. The class summary also gains a sentence saying options can be chosen by number as well as by name. The summary on `RefreshCurrentOption` describing 64-bit comparison and logged, skipped overflows stays accurate, because that is exactly what the extracted helper does. The descriptor's `Validate`, which compares `parameter.Value` with option values via `Equals`, is untouched. So is the descriptor's code that creates an instance and assigns `AllowedValues[0].Value` directly.

Tests should pin down several cases. Name lookup still wins over number lookup when both could apply. Decimal and 0x hex text select the right option for unsigned bases. Negative decimal works for signed bases. Hex above `long.MaxValue` is refused for a signed base. A minus sign is refused for an unsigned base. Text like "0x", "1.0", " " or a number carrying no option returns false without changing `Value` or `GetValueString`. A test should also confirm that `RefreshCurrentOption`'s behaviour is unchanged after `Update` and `ImportValue`, including the case where the number matches no option and the label comes back empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace PriraRen.Parameters
@@ -8,6 +9,7 @@
     /// <summary>
     /// A choice-list value stored through an underlying value built from BaseTypeDescriptor;
     /// _currentValue caches the matching option, or null when none matches.
+    /// Options can be chosen from text either by name or by their number.
     /// </summary>
     public class EnumerationParameter : ControllerParameter
     {
@@ -89,8 +91,13 @@
 
             if (descriptorInstance != null) {
 
-                // Match is by exact, case-sensitive name; the first match wins.
+                // Match is by exact, case-sensitive name first; the first match wins.
                 var option = descriptorInstance.AllowedValues.FirstOrDefault(v => v.Name == value);
+
+                // Fall back to the option's number, written in decimal or as 0x-prefixed hexadecimal.
+                if (option == null) {
+                    option = FindOptionByNumber(value);
+                }
 
                 if (option != null) {
                     this.Value = option.Value;
@@ -101,6 +108,49 @@
             return false;
         }
 
+        /// <summary>
+        /// Looks up an allowed option by its number rather than its name. Accepts decimal text, or
+        /// hexadecimal text prefixed with 0x. Returns null when the text is not a number of the
+        /// base sign, or when no allowed option carries that number.
+        /// </summary>
+        private EnumerationParameterOption FindOptionByNumber(string text) {
+            if (string.IsNullOrWhiteSpace(text) || !(_underlyingInstance is NumericParameter numericParameter)) {
+                return null;
+            }
+
+            var signed = numericParameter.Descriptor.Signed;
+            var trimmed = text.Trim();
+            object number;
+
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) {
+                if (!ulong.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var hexNumber)) {
+                    return null;
+                }
+
+                if (signed) {
+                    // The base width is unknown here, so large hex values are not reinterpreted as negative.
+                    if (hexNumber > long.MaxValue) {
+                        return null;
+                    }
+                    number = (long) hexNumber;
+                } else {
+                    number = hexNumber;
+                }
+            } else if (signed) {
+                if (!long.TryParse(trimmed, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var signedNumber)) {
+                    return null;
+                }
+                number = signedNumber;
+            } else {
+                if (!ulong.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out var unsignedNumber)) {
+                    return null;
+                }
+                number = unsignedNumber;
+            }
+
+            return FindOption(number, signed);
+        }
+
         public override string GetValueString() {
             return _currentValue != null ? _currentValue.Name : string.Empty;
         }
@@ -129,36 +179,33 @@
         /// </summary>
         private void RefreshCurrentOption() {
             if (_underlyingInstance is NumericParameter numericParameter) {
-                var currentValue = numericParameter.Value;
-
-                if( numericParameter.Descriptor.Signed ) {
-                    _currentValue = Descriptor.AllowedValues.FirstOrDefault( 
-                        option => { 
-                            try {
-                                return Convert.ToInt64(option.Value) == Convert.ToInt64(currentValue);
-                            }
-                            catch (OverflowException e) { 
-                                Log.Error("Overflow exception", e);
-                                return false;
-                            }
-                        });
-                } else {
-                    _currentValue = Descriptor.AllowedValues.FirstOrDefault(
-                        option =>
-                        { 
-                            try {
-                                return Convert.ToUInt64(option.Value) == Convert.ToUInt64(currentValue);
-                            }
-                            catch (OverflowException e) { 
-                                Log.Error("Overflow exception", e);
-                                return false;
-                            }
-                        }); 
-                }
-                
-            }
-        }
-        
+                _currentValue = FindOption(numericParameter.Value, numericParameter.Descriptor.Signed);
+            }
+        }
+        
+        /// <summary>
+        /// Returns the first allowed option whose value equals the given number, or null.
+        /// </summary>
+        private EnumerationParameterOption FindOption(object number, bool signed) {
+            return Descriptor.AllowedValues.FirstOrDefault(option => OptionMatches(option, number, signed));
+        }
+
+        /// <summary>
+        /// Compares as 64-bit integers of the given sign; a value that cannot convert is logged
+        /// and treated as no match.
+        /// </summary>
+        private static bool OptionMatches(EnumerationParameterOption option, object number, bool signed) {
+            try {
+                return signed
+                    ? Convert.ToInt64(option.Value) == Convert.ToInt64(number)
+                    : Convert.ToUInt64(option.Value) == Convert.ToUInt64(number);
+            }
+            catch (OverflowException e) { 
+                Log.Error("Overflow exception", e);
+                return false;
+            }
+        }
+
         private static readonly ILog Log = LogManager.GetLogger("EnumerationParameter");
     }
 }
